When several partial outcomes are gathered into one result command, appending another command copies its line results but always keeps this command's result code. So an OK command that takes in a failed one still reports OK. The command already defines a part-failure code, but nothing ever works it out. Callers want an option to fold the appended command's code into the overall result, without changing what plain appending does today.

Today `append` walks the other command's `Lineresults` and adds each trunk to this command. Its comment promises that the result code and message stay unchanged. That is right for callers that only want the lines. It is a gap for callers that build one overall answer out of several sub-results. They end up with a command whose line list holds failures while `Result` still says `RESULT_OK`. The class defines `RESULT_PARTFAILURE` for exactly that mixed case, yet no code in it ever produces that value. Every caller has to repeat the same comparison by hand.

I do not want to change the existing `append(ResultCommand)`. Its documented contract keeps the code unchanged, and callers may rely on it. Instead I add an overload that takes a flag. It calls the existing `append` first, so the order and sharing of the trunks are exactly the same. When the flag is true, it also replaces `result` with the combination of both codes. The combining rule goes into a public static helper next to the constants, so code that gathers codes without merging line lists can use the same rule. I keep the message out of it: deciding which text wins is a separate question, and leaving it alone matches what `append` already promises.

The rule is deliberately small. Equal codes stay as they are. Any two different codes among the three known ones give `RESULT_PARTFAILURE`. That covers OK with failure, OK with part failure, and failure with part failure, since in each case some work succeeded and some did not. `result` is a plain int filled from `readShort`, so other values can arrive. If either code is not one of the known three, the helper keeps the first one rather than guess a meaning. That way an unexpected code is never silently rewritten.

Examples. This command is `RESULT_OK` and the other carries `RESULT_FAILURE` (1). Today `append` leaves `Result` at 0. With merging it becomes 2, and the other's trunks are added either way. Two `RESULT_FAILURE` commands stay at 1. If this command is OK and the other carries 7, the result stays 0. With the flag false the overload behaves exactly like today's `append`. A null `cmd` still fails inside `append`, as it does now. The wire format does not change, because `writeData` still writes the same result, message, count and trunks.

Nothing else has to change. The existing constructors and `Result` used elsewhere keep working as before. A test should pin down the combine table: equal codes kept, every mixed known pair giving 2, and an unknown code leaving the first code in place. It should also check that merging an OK command with a failed one yields `RESULT_PARTFAILURE` and keeps the message. Finally, it should check that the single-argument `append` still leaves `Result` untouched.

@@ -16,6 +16,28 @@
         public const int RESULT_OK = 0;
         public const int RESULT_FAILURE = 1;
         public const int RESULT_PARTFAILURE = 2;
+
+        /// <summary>
+        /// Combines two result codes into one overall code. Equal codes stay as they are; two
+        /// different known codes (ok, failure, part failure) give RESULT_PARTFAILURE. If either
+        /// code is not one of the known ones, the first code is kept.
+        /// </summary>
+        public static int combineResults(int first, int second)
+        {
+            if (first == second)
+            {
+                return first;
+            }
+            if (isKnownResult(first) && isKnownResult(second))
+            {
+                return RESULT_PARTFAILURE;
+            }
+            return first;
+        }
+        private static bool isKnownResult(int code)
+        {
+            return code == RESULT_OK || code == RESULT_FAILURE || code == RESULT_PARTFAILURE;
+        }
 
         private int result;
         private String msg = "";
@@ -115,6 +137,19 @@
         }
 
         /// <summary>
+        /// Like append, and when mergeResult is true also folds the other command's result code
+        /// into this one's with combineResults. The message stays unchanged either way.
+        /// </summary>
+        public void append(ResultCommand cmd, bool mergeResult)
+        {
+            append(cmd);
+            if (mergeResult)
+            {
+                result = combineResults(result, cmd.Result);
+            }
+        }
+
+        /// <summary>
         /// Clears the list and sets it to null, after which LineresultCount, getLineresult and
         /// writeData throw, so nothing may use the command after free. A second call does nothing.
         /// </summary>
